The property-map tests say they check how repeated changes combine, but only the monster map ever receives a second change. The player multipliers are applied once per colour, each drop weight is added once, and nothing shows that a reset map starts cleanly for new changes. The tracker test never returns a switch to its snapshot value and never starts a second snapshot. These tests should pin down compounding and accumulation on every map, fresh behaviour after a reset, and the tracker's snapshot lifecycle, so that a regression in any of them fails a test.

The file tests the fight's property-change maps directly, without a fight. Its header promises checks on how repeated changes combine. Today only `MonsterPercentagesMultiplyAndConstantsAdd` applies two changes to the same key: 150 and then 50 on the attack percentage, giving 75, and 5 and then −2 on the defence constant, giving 3. The player map, the drop weights and the tracker each get one action per key. Their tests therefore cannot tell combining from overwriting.

In the player test, `MultiplyAtk` is called once with the Red|Blue mask and 200, and `MultiplyHeal` once with 50. The values read back are 200 and 50. The first of these would match an implementation that simply stores the value. The second also matches a multiply-from-100 that is never repeated. A map that overwrote instead of compounding would pass the test unchanged. I want a second multiplier on red alone. It is 50, so red goes from 200 to 100 while blue, outside that mask, stays at 200. A second heal multiplier of 50 takes life from 50 to 25. This reuses the monster test's rule that percentages multiply, and the method names suggest the player map follows the same rule.

The second red multiplier has an unwanted side effect. It makes the existing post-`Reset` check on red weaker, because red already reads 100 before the reset. So I add a check that blue is back to 100 after `map.Reset()`. The reset then still proves something about a colour the mask touched. The existing heal check after the reset already covers the life multiplier, which is now at 25 rather than 50.

The drop-weight test is named for adding, but each weight is added exactly once. I add a second ANY_5_COLOR weight of 2. Purple should then read 5, since 3 plus 2 gives 5, and life should stay at 0 because it is outside that mask. A direct weight of 1 on purple itself should stack with the mask weights to 6. This shows that per-type weights and mask weights land in the same slot. Adding 1 more to iron with gold gives 5. Adding another 9 to iron with locked must still read 0, which confirms that the rejected pair stays rejected however often it is added to. I expect `AddTypeWeight` spreads a mask over its colour bits, as the existing purple check already assumes, so a single-colour mask should behave like a one-bit case of the same loop.

For the monster map, the test already checks that `ResetToDefault` brings back 100 and 0. It does not check that later changes start from those defaults instead of from some leftover multiplier. After the reset I apply 50 to the attack percentage and expect 50. A further change of 100 should leave it at 50, because multiplying by 100% changes nothing. I apply −4 to the defence constant and expect −4. The identity case matters because a map that added percentages rather than multiplying them would read 150 there instead of 50.

The tracker test currently calls `End` twice against one `Begin`. The first call reports None and the second reports DisableDrop after the switch is set. That already shows `End` does not consume the snapshot, which I rely on. What it does not show is that `End` compares values and not a record of writes. So I set `DisableDrop` back to false and expect None again. I then check the other half of the lifecycle. With the switch set to true, a new `Begin` must take a fresh snapshot, so `End` reports None at once. Clearing the switch afterwards must report DisableDrop, because the snapshot now holds true.

I considered new test methods for each behaviour instead of extending the existing ones. The existing methods already build exactly the state these checks continue from: the Red|Blue multiplier, the ANY_5_COLOR weight and the Begin snapshot. Splitting them would mean repeating that setup. Each method still tests one map, so extending it keeps the structure readable. I also considered re-enabling green's attack in the transcolor test and expecting 80 again. I do not know whether disabling discards the stored grant or only masks it, so I leave that case alone rather than pin down behaviour I cannot ground.

Some example values under the new checks. Red starts at 100, becomes 200 after the masked multiplier, then 100 after the single 50. If the map overwrote, red would read 50, and the assertion of 100 would catch it. The iron-gold weight reads 4 today and 5 after the extra 1. If adding overwrote, it would read 1. In the tracker, after the second `Begin` with the switch on, clearing it must report DisableDrop. If `Begin` kept the first snapshot, End would report None there instead.

The header comment lists what the file checks, so it has to change too. It should say that player multipliers compound like monster percentages, that drop weights accumulate, and that a fresh `Begin` replaces the tracker's snapshot. Every existing assertion stays as it is. The only adjustment is that the post-reset block checks blue as well as red, so no current check becomes looser. No names outside the tests change, and the maps themselves stay untouched; these are added cases only.

@@ -1,10 +1,11 @@
 /*
  * Unit tests of the fight's property-change maps, built directly without a fight. They check how
- * repeated changes combine: monster percentages multiply and constants add. They also check that a
- * colour mask spreads player multipliers, that transcolor grants keep their highest rate, and that
- * drop weights are stored per type and per state. Reset and ResetToDefault must bring back the
- * defaults, 100 for rates and 0 for constants. The tracker test checks that End compares against
- * the snapshot taken by Begin.
+ * repeated changes combine: monster percentages multiply and constants add, player multipliers
+ * compound the same way, and drop weights accumulate. They also check that a colour mask spreads
+ * player multipliers, that transcolor grants keep their highest rate, and that drop weights are
+ * stored per type and per state. Reset and ResetToDefault must bring back the defaults, 100 for
+ * rates and 0 for constants, and later changes start from those defaults. The tracker test checks
+ * that End compares values against the snapshot taken by Begin, and that a new Begin replaces it.
  */
 using System.Collections.Generic;
 using Dravonix;
@@ -29,6 +30,14 @@
             map.ResetToDefault();
             Assert.Equal(100, map.GetProperty(MonsterPropertyChangeType.MONSTER_PROP_ATK_PERCENTAGE));
             Assert.Equal(0, map.GetProperty(MonsterPropertyChangeType.MONSTER_PROP_DEF_CONST));
+
+            // After the reset new changes start from the defaults: 100 × 50% = 50, a further 100%
+            // leaves it there, and 0 + (−4) = −4.
+            map.ChangeProperty(MonsterPropertyChangeType.MONSTER_PROP_ATK_PERCENTAGE, 50);
+            map.ChangeProperty(MonsterPropertyChangeType.MONSTER_PROP_ATK_PERCENTAGE, 100);
+            map.ChangeProperty(MonsterPropertyChangeType.MONSTER_PROP_DEF_CONST, -4);
+            Assert.Equal(50, map.GetProperty(MonsterPropertyChangeType.MONSTER_PROP_ATK_PERCENTAGE));
+            Assert.Equal(-4, map.GetProperty(MonsterPropertyChangeType.MONSTER_PROP_DEF_CONST));
         }
 
         [Fact]
@@ -44,8 +53,17 @@
             Assert.Equal(100, map.attack.GetAtk(CellType.CELL_TYPE_GREEN));
             Assert.Equal(0, map.attack.GetAtk(CellType.CELL_TYPE_IRON));
             Assert.Equal(50, map.heal.GetHeal(CellType.CELL_TYPE_LIFE));
+
+            // A second multiplier on red alone compounds: 200 × 50% = 100, while blue keeps 200.
+            // Heal compounds the same way: 50 × 50% = 25.
+            map.attack.MultiplyAtk((int)CellType.CELL_TYPE_RED, 50);
+            map.heal.MultiplyHeal((int)CellType.CELL_TYPE_LIFE, 50);
+            Assert.Equal(100, map.attack.GetAtk(CellType.CELL_TYPE_RED));
+            Assert.Equal(200, map.attack.GetAtk(CellType.CELL_TYPE_BLUE));
+            Assert.Equal(25, map.heal.GetHeal(CellType.CELL_TYPE_LIFE));
             map.Reset();
             Assert.Equal(100, map.attack.GetAtk(CellType.CELL_TYPE_RED));
+            Assert.Equal(100, map.attack.GetAtk(CellType.CELL_TYPE_BLUE));
             Assert.Equal(100, map.heal.GetHeal(CellType.CELL_TYPE_LIFE));
 
             // A mask of every type reaches match-any too.
@@ -102,6 +120,18 @@
             Assert.Equal(0, w.GetTypeWeight(CellType.CELL_TYPE_LIFE));
             Assert.Equal(4, w.GetStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_GOLD));
             Assert.Equal(0, w.GetStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_LOCKED));
+
+            // Weights accumulate: a second ANY_5_COLOR weight of 2 lifts purple to 5 and a direct
+            // purple weight of 1 to 6, while life stays 0. A further gold weight of 1 lifts iron
+            // with gold to 5, and iron with locked stays 0 after another 9.
+            w.AddTypeWeight(CellType.CELL_TYPE_ANY_5_COLOR, 2);
+            w.AddTypeWeight(CellType.CELL_TYPE_PURPLE, 1);
+            w.AddStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_GOLD, 1);
+            w.AddStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_LOCKED, 9);
+            Assert.Equal(6, w.GetTypeWeight(CellType.CELL_TYPE_PURPLE));
+            Assert.Equal(0, w.GetTypeWeight(CellType.CELL_TYPE_LIFE));
+            Assert.Equal(5, w.GetStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_GOLD));
+            Assert.Equal(0, w.GetStateWeight(CellType.CELL_TYPE_IRON, CellState.CELL_STATE_LOCKED));
         }
 
         [Fact]
@@ -115,6 +145,18 @@
             Assert.Equal(PlayerPropertyChangeTracker.Changed.None, tracker.End(map));
             map.switches.DisableDrop = true;
             Assert.Equal(PlayerPropertyChangeTracker.Changed.DisableDrop, tracker.End(map));
+
+            // Putting the switch back matches the snapshot again, so End reports None.
+            map.switches.DisableDrop = false;
+            Assert.Equal(PlayerPropertyChangeTracker.Changed.None, tracker.End(map));
+
+            // A new Begin takes a fresh snapshot: with DisableDrop set before it, End reports None
+            // until the switch is cleared, and then reports DisableDrop.
+            map.switches.DisableDrop = true;
+            tracker.Begin(map);
+            Assert.Equal(PlayerPropertyChangeTracker.Changed.None, tracker.End(map));
+            map.switches.DisableDrop = false;
+            Assert.Equal(PlayerPropertyChangeTracker.Changed.DisableDrop, tracker.End(map));
         }
     }
 }
